The command editor accepts anything typed into the text box, even when the HEX box is ticked. A HEX command with a stray letter such as "0G", a comma, or an odd number of digits is saved as if it were fine. The mistake only shows up later, when the command is used, and it is hard to tell which character is wrong. While HEX mode is on, the editor should mark bad characters as the user types. Save should refuse an invalid HEX command, say what is wrong, and keep the dialog open so the user can fix it.

Today the save handler reads the checkbox, the protocol radios and the text box, and builds a fresh CmdUserItem. It then sets DialogResult to OK and closes the form. Nothing looks at the text itself. When chkbox_is_hex is checked, the item is stored as E_CMD_STR_TYPE_HEX with whatever characters are in richTextCmd. The dialog's whole job is to turn these controls into a command item, so this is the right place to make sure a HEX item's text is actually hex.

The weakness is that the string type and the text are never checked against each other. A HEX command is a list of bytes written as hex digit pairs. The text box is a free RichTextBox, so letters outside A–F, punctuation, and half-written bytes all get through. The caller opens this form as a modal dialog in two ways: empty for a new command, or with an existing itemCmd for editing. It then reads the result back with GetCmdItem. Whatever goes wrong with a malformed HEX string probably happens far from this dialog, where the user can no longer see the text they typed.

I want two things. The first is live feedback: while HEX mode is on, every character that is neither a hex digit nor white space is shown in red. The second is a hard check on save. If the text is not valid hex, a warning box says why, the caret jumps to the first bad character when there is one, and the handler returns before it builds the new item. The form stays open and DialogResult stays unset. The user can correct the text or cancel.

For the rule I use what the text box can reasonably hold. Hex digits of either case are allowed, and so is white space, because people type "01 02 0A" or paste bytes split across lines. The total count of digits must be even, so every byte has two digits. Uri.IsHexDigit in the System namespace already answers the per-character question, so I don't need a hand-written range check. I don't rewrite or normalise the text. strCmd keeps exactly what the user typed, so any code that parses or stores it later sees the same format as before. An empty HEX command has zero digits, which counts as even. It was accepted before and it still is, since this change is about malformed hex, not missing commands.

Take "01 0G" with HEX ticked. Now it is saved as is and the dialog closes with OK. With the check, the scan reaches index 4, the 'G'. The warning reads "Invalid HEX character 'G' at position 5.", the 'G' is selected, and the form stays up. Take "01 2" instead. Every character is allowed, but there are three digits. The warning reads "HEX command has 3 digits; each byte needs two digits." and no single character is selected, because no one character is to blame. The checker reports that case with an error position of -1. Text like "hello" with HEX unticked is saved exactly as today, because the check only runs when the checkbox is checked.

The validation sits in a static helper that returns a bool and passes out the error position and message. The save handler and any future caller can use it without touching the controls, and it is the obvious thing to unit test. It returns at the first bad character rather than collecting all of them. The message only needs one place to point at, and the red marking already shows the rest.

The live marking is a separate method. It saves the current selection, resets the whole box to ForeColor, and then, only in HEX mode, colours each disallowed character red through Select and SelectionColor. At the end it restores the selection. It is driven by the checkbox's CheckedChanged and the box's TextChanged. The designer code is not part of this file, so I wire both events in code. Both constructors need the same hookup, so a small method subscribes them and each constructor calls it right after InitializeComponent. The load handler sets Checked and then Text, which raises those events, so an existing item is already marked when the dialog appears. I don't need to change the load handler for that.

I add a re-entrancy flag, because changing selection and colour inside a TextChanged handler is the kind of thing that can feed back into itself. Once the flag is set, the marking method returns at once until it clears the flag. Restoring the saved SelectionStart and SelectionLength means typing and caret position are not disturbed. In a RichTextBox, Text uses a single newline per line break, so the indexes I scan in Text match the indexes Select expects. Resetting to ForeColor also flattens any colours pasted from rich text. That is fine for a command box and keeps unticking HEX from leaving stale red marks.

I considered the alternative the code seems to invite: fix the text silently on save, for example by stripping bad characters or padding an odd digit. That would change what gets stored behind the user's back and could turn a typo into a different command, so I refuse instead of guessing. I also considered converting the text between plain and hex form when the checkbox toggles. That depends on an encoding this form knows nothing about, so it stays out.

The existing comment in the save handler says a new object is filled and the constructor's item is left unchanged. That is still true, and on a failed check even m_cmd is left alone, so GetCmdItem returns what it returned before Save was pressed. The file header says Save builds an item, sets OK and closes. I extend it to say that in HEX mode Save first checks the text and stays open on failure, so the header is not misleading. The callers still compile unchanged. The only difference they can see is that an invalid HEX command no longer comes back with OK.

A test should pin the helper down. "01 02 0a" and "" are accepted. "01 0G" fails at position 4 (index) with the 'G' message. "01 2" fails with position -1 and the three-digit message. A string with tabs or newlines between pairs passes. A form-level check should confirm that pressing save with HEX ticked and bad text leaves DialogResult unset and GetCmdItem unchanged. The same text with HEX unticked should close with OK and return a STRING item holding the text verbatim.

@@ -2,9 +2,12 @@
  * Edits one user command in a dialog. The load handler copies a CmdUserItem's string type,
  * protocol type and text into the HEX box, the two protocol radios and the text box. Save builds a
  * fresh item from those controls, sets DialogResult to OK and closes the form, and the caller then
- * reads the result through GetCmdItem.
+ * reads the result through GetCmdItem. In HEX mode, characters that are not hex digits or white
+ * space are shown in red while typing, and Save refuses text that is not valid hex (bad character
+ * or odd digit count), shows why and keeps the form open.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DebugTool
@@ -12,15 +15,34 @@
     public partial class FormCmdEdit : Form
     {
         private CmdUserItem m_cmd;
+        private bool m_bHexColoring = false;
         public FormCmdEdit()
         {
             InitializeComponent();
+            HookHexCheckEvents();
         }
 
         public FormCmdEdit(CmdUserItem cmdItem)
         {
             m_cmd = cmdItem;
             InitializeComponent();
+            HookHexCheckEvents();
+        }
+
+        private void HookHexCheckEvents()
+        {
+            chkbox_is_hex.CheckedChanged += new EventHandler(OnHexModeChanged);
+            richTextCmd.TextChanged += new EventHandler(OnCmdTextChanged);
+        }
+
+        private void OnHexModeChanged(object sender, EventArgs e)
+        {
+            HighlightHexErrors();
+        }
+
+        private void OnCmdTextChanged(object sender, EventArgs e)
+        {
+            HighlightHexErrors();
         }
 
         private void FormCmdEdit_Load(object sender, EventArgs e)
@@ -62,6 +84,23 @@
 
         private void btnSendCmd_Click(object sender, EventArgs e)
         {
+            // In HEX mode invalid text is refused: the form stays open and m_cmd is not touched.
+            if (chkbox_is_hex.Checked)
+            {
+                int errPos;
+                string errMsg;
+                if (!CheckHexText(richTextCmd.Text, out errPos, out errMsg))
+                {
+                    MessageBox.Show(errMsg, "HEX command", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    richTextCmd.Focus();
+                    if (errPos >= 0)
+                    {
+                        richTextCmd.Select(errPos, 1);
+                    }
+                    return;
+                }
+            }
+
             // Save fills a new object rather than the one given to the constructor, so that item
             // is left unchanged.
             m_cmd = new CmdUserItem();
@@ -89,6 +128,72 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Checks a HEX command text. Only hex digits and white space are allowed, and the digit
+        /// count must be even so that every byte has two digits. On failure errPos is the index of
+        /// the first bad character, or -1 when only the digit count is wrong.
+        /// </summary>
+        private static bool CheckHexText(string text, out int errPos, out string errMsg)
+        {
+            errPos = -1;
+            errMsg = null;
+            int digitCount = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Uri.IsHexDigit(c))
+                {
+                    digitCount++;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    errPos = i;
+                    errMsg = string.Format("Invalid HEX character '{0}' at position {1}.", c, i + 1);
+                    return false;
+                }
+            }
+            if (digitCount % 2 != 0)
+            {
+                errMsg = string.Format("HEX command has {0} digits; each byte needs two digits.", digitCount);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Colours characters that are not allowed in a HEX command red while HEX mode is on.
+        /// </summary>
+        private void HighlightHexErrors()
+        {
+            if (m_bHexColoring)
+            {
+                return;
+            }
+            m_bHexColoring = true;
+            int selStart = richTextCmd.SelectionStart;
+            int selLength = richTextCmd.SelectionLength;
+
+            richTextCmd.SelectAll();
+            richTextCmd.SelectionColor = richTextCmd.ForeColor;
+
+            if (chkbox_is_hex.Checked)
+            {
+                string text = richTextCmd.Text;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (!Uri.IsHexDigit(c) && !char.IsWhiteSpace(c))
+                    {
+                        richTextCmd.Select(i, 1);
+                        richTextCmd.SelectionColor = Color.Red;
+                    }
+                }
+            }
+
+            richTextCmd.Select(selStart, selLength);
+            m_bHexColoring = false;
         }
 
         /// <summary>
